The four page navigation commands of the pager (first, previous, next, last) each spell out the same sequence for moving to a page: change the selection, refresh the shown pages, announce the change. Only the target page differs. Anyone who alters that sequence has to repeat the change four times, and a missed one would make a single button behave differently. The sequence should exist once for these commands, and their enabled checks should read as plain conditions. Nothing may change for callers: same target pages, same enabled states, and PageSelectionChanged still raised on every command run.

The four navigation methods, GoToFirstCommand, GoToLastCommand, GoToPreviousCommand and GoToNextCommand, have the same shape. Each assigns SelectedPage from _allPages, calls RefreshShownPages and then calls OnPageSelectionChanged. The only thing that separates them is the index: 0, the length minus one, the current page number minus two, or the current page number itself. The last two calls and their order are copied four times, and nothing ties the copies together.

That matters because the order carries meaning. The selection and the shown pages are both updated before the event goes out, so a handler that reads the pager finds it settled. The panel view model and the chip selection view model both subscribe to PageSelectionChanged, so a copy that drifted, say by raising the event before the refresh, would show up as one button acting oddly. I want that order written down in one place for the commands, with each command stating only where it goes.

So I add a private GoToPage that takes the target PageViewModel and performs the three steps, and each command becomes a single call with its own index expression. The existing remark about raising PageSelectionChanged without comparing page numbers now sits above GoToFirstCommand although it speaks for all four commands. It belongs on the shared method, so I move it there and reword it slightly to fit.

The obvious alternative is to send the commands through OnPageSelected, which already takes a page. I decide against it because, as that remark says, the commands deliberately differ from it: they raise the event without a comparison and rely on their CanExecute checks. If GoToFirstCommand ran while page 1 was selected, the present code would still raise the event, while the comparing path would stay silent. That is a small difference, but a cleanup should not bring it in. A flag on a common method could cover both behaviours, yet it would make every call harder to read just to save very little.

The four checks have a smaller awkwardness of the same kind: each is a conditional expression whose other branch is the literal false. Written with a short-circuiting "and", they say the same thing directly. I keep the explicit null test in all of them instead of comparing ShownPage, because the next and last checks also read _allPages.Length. When SelectedPage is null the right-hand side must not run, since the array may not exist either, and the operator guarantees that just as the conditional does.

Take ten pages with page 4 selected. Today the previous command reads index 4 - 2 = 2, which is page 3, then refreshes and raises the event once. With GoToPage the argument is the same index 2, so page 3 is selected, refreshed and announced once. The next command reads index 4, page 5, both before and after. The checks agree too: 4 > 1 and 4 < 10 give true either way, while on page 10 the test 10 < 10 gives false for next and last.

The index expressions for previous and next read SelectedPage, which GoToPage then overwrites. This is safe because the argument is evaluated completely before the method body starts, exactly as the right-hand side of the assignment is today. It also keeps the failure case alike: if the previous command were forced to run on page 1, index -1 would throw before the selection changes, now as before. The comments explaining the two index calculations stay correct, so I leave them where they are.

Nothing public changes, so callers need no adjustment. Tests should pin down behaviour through the public commands: from a middle page, each command lands on the expected ShownPage and raises PageSelectionChanged exactly once, and a handler reading ShownPage and Pages during the event already gets the new values. CanExecute deserves cases for the first page, the last page, a middle page and a pager made with the parameterless constructor, where all four commands should report false without throwing.

@@ -415,61 +415,60 @@
             }
         }
 
-        private bool CheckGoToFirstCommand()
-        {
-            return SelectedPage != null ? SelectedPage.PageNumber > 1 : false;
-        }
-
-        /// <summary>
-        /// Unlike OnPageSelected, each navigation command raises PageSelectionChanged without
-        /// comparing page numbers. Their CanExecute checks keep them from running on the current
-        /// page.
-        /// </summary>
-        private void GoToFirstCommand()
-        {
-            SelectedPage = _allPages[0];
+        /// <summary>
+        /// The shared step of the four navigation commands. Unlike OnPageSelected, it raises
+        /// PageSelectionChanged without comparing page numbers. The CanExecute checks of the
+        /// commands keep them from running on the current page.
+        /// </summary>
+        private void GoToPage(PageViewModel page)
+        {
+            SelectedPage = page;
             RefreshShownPages();
             OnPageSelectionChanged();
         }
 
+        private bool CheckGoToFirstCommand()
+        {
+            return SelectedPage != null && SelectedPage.PageNumber > 1;
+        }
+
+        private void GoToFirstCommand()
+        {
+            GoToPage(_allPages[0]);
+        }
+
         private bool CheckGoToLastCommand()
         {
-            return SelectedPage != null ? SelectedPage.PageNumber < _allPages.Length : false;
+            return SelectedPage != null && SelectedPage.PageNumber < _allPages.Length;
         }
 
         private void GoToLastCommand()
         {
-            SelectedPage = _allPages[_allPages.Length - 1];
-            RefreshShownPages();
-            OnPageSelectionChanged();
+            GoToPage(_allPages[_allPages.Length - 1]);
         }
 
         private bool CheckGoToPreviousCommand()
         {
-            return SelectedPage != null ? SelectedPage.PageNumber > 1 : false;
+            return SelectedPage != null && SelectedPage.PageNumber > 1;
         }
 
         private void GoToPreviousCommand()
         {
             // PageNumber-2 is the zero-based index of the previous page. For example, page 4 gives
             // index 2, which is page 3.
-            SelectedPage = _allPages[SelectedPage.PageNumber - 2];
-            RefreshShownPages();
-            OnPageSelectionChanged();
+            GoToPage(_allPages[SelectedPage.PageNumber - 2]);
         }
 
         private bool CheckGoToNextCommand()
         {
-            return SelectedPage != null ? SelectedPage.PageNumber < _allPages.Length : false;
+            return SelectedPage != null && SelectedPage.PageNumber < _allPages.Length;
         }
 
         private void GoToNextCommand()
         {
             // A page's number equals the zero-based index of the next page. For example, page 4
             // gives index 4, which is page 5.
-            SelectedPage = _allPages[SelectedPage.PageNumber];
-            RefreshShownPages();
-            OnPageSelectionChanged();
+            GoToPage(_allPages[SelectedPage.PageNumber]);
         }
 
         /// <summary>
